Before saving an edited unit, the duplicate check on unit_id also counts the row being edited. Keeping a unit's own code is therefore reported as a duplicate. Callers need a way to check for a duplicate unit_id while ignoring one row, given by its ID.

Today `Exists(string unit_id)` runs `select count(1) from basic_units where unit_id=@unit_id` and returns what `DbHelperSQL.Exists` gives back. That is right for a new unit. For an edit it is wrong, because `Update` finds its row by `ID`, and the row being edited already holds its current `unit_id`. Say row 7 has unit_id "PCS" and the user saves it without changing the code. `Exists("PCS")` counts row 7 itself and returns true, so the save looks like a duplicate. One way around that today is to call `GetModel` and compare by hand.

I will add an overload, `Exists(string unit_id, int ID)`. It uses the same query with `and ID<>@ID` added, and binds `@ID` as `SqlDbType.Int,4`, the way `Delete` and `GetModel` do. I keep the single-argument method exactly as it is. The `Ibasic_units` interface probably declares it with that signature, so changing it or giving it an optional parameter would break the implementation. I also rule out reusing the one-argument version with a sentinel ID such as 0. That would quietly change a method that callers rely on, and it assumes no row ever has ID 0.

The new method runs the check in SQL, so it needs one round trip and returns a plain bool like its sibling. Callers of the new form:
- With row 7 = "PCS", `Exists("PCS", 7)` returns false.
- If row 9 holds "KG", `Exists("KG", 7)` returns true, which correctly flags a clash with another row.
- For an ID that matches no row, the result is the same as the one-argument form.

The interface probably needs the overload too if callers only hold an `Ibasic_units` reference. That still has to be checked, and the class does not depend on it. The file header lists which methods match on unit_id and which on ID, so I extend it to describe the new overload.

A test should pin down three cases:
- An edited row keeping its own code gives false.
- Another row with the same code gives true.
- The one-argument `Exists` still counts every row.

@@ -3,8 +3,10 @@
  * TelnoVik.Model.basic_units. Lookups, inserts, updates and deletes of single rows bind their
  * values as SqlParameters, while GetList and GetTable add caller-supplied filter text to the SQL
  * as it is. Exists matches rows on unit_id, whereas Update, Delete, DeleteList and GetModel match
- * on the integer ID. GetTable passes its query to QueryPagination, which runs the sp_yxpage stored
- * procedure and returns the total row count through an out parameter.
+ * on the integer ID. The two-argument Exists also matches on unit_id but skips the row with the
+ * given ID, so a row being edited is not counted as a duplicate of itself. GetTable passes its
+ * query to QueryPagination, which runs the sp_yxpage stored procedure and returns the total row
+ * count through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@unit_id", SqlDbType.NVarChar,10)			};
 			parameters[0].Value = unit_id;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该记录(排除指定ID的行)
+		/// </summary>
+		public bool Exists(string unit_id,int ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Counts the other rows with this unit_id. The row with the given ID is ignored, so
+			// checking an edited row against its own unit_id returns false.
+			strSql.Append("select count(1) from basic_units");
+			strSql.Append(" where unit_id=@unit_id and ID<>@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@unit_id", SqlDbType.NVarChar,10),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = unit_id;
+			parameters[1].Value = ID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
